When a sensor icon is picked up, its center jumps onto the pointer on the first drag event. With large multi-cell sensors grabbed near an edge, the icon visibly leaps and the snap cell shifts. The grabbed point should stay under the pointer, with an inspector toggle for the old behaviour.

Today OnDrag builds the icon position straight from the pointer: `Vector3 world = e.position`, with only z taken from the icon. Whatever point of the icon the player pressed, the first drag event moves the icon's center onto the pointer. For a one-cell sensor that is barely visible. For a wide sensor grabbed near a corner, the icon leaps by up to half its size. The snap lookup in OnDrag derives the top-left cell from `rt.position`, so the leap also changes which cell gets previewed. The cell the player aimed at is not the one the sensor lands on.

The fix is to remember, when the drag begins, how far the icon center sits from the pointer, and add that offset in OnDrag. I measure from `startPos`, which is the world position recorded before the icon is lifted. Reparenting uses worldPositionStays, so that position is still where the icon sits. The existing code already treats screen coordinates as world coordinates for this canvas, so subtracting `e.position` is consistent with it. Snapping needs no change: it already works from `rt.position`, so once the icon follows the grab point, the first-cell lookup follows too. I add a serialized `keepGrabOffset` toggle, on by default, so a scene can keep center-on-pointer dragging. When it is off, the offset stays zero and OnDrag behaves exactly as now.

OnBeginDrag resets `sizeDelta` to the visual size, and that may shrink the icon relative to what was pressed. So I compute the offset after that resize. I clamp it to the icon's half extents, using `sizeDelta` scaled by `lossyScale`, so the pointer never ends up outside the icon it is carrying. The offset is recomputed on every drag start, so nothing carries over between drags. The comment in OnDrag has to change, because it no longer uses the raw pointer position.

Example: an icon with its center at (400,300) and a visual size of 120×60 at scale 1 is grabbed at (440,270). The offset is (-40,30), inside the half extents (60,30). When the pointer moves to (445,272), the icon center goes to (445,272) today and to (405,302) with the change. If the pressed point were 50 above the center, the y offset would clamp to -30. A test should pin down both the unclamped and the clamped case.

@@ -18,6 +18,12 @@
 
     private Transform startParent;
     private Vector3 startPos;
+    /// <summary>
+    /// Icon center minus pointer at the start of a drag, so the grabbed point stays under the
+    /// pointer instead of the icon's center jumping onto it; zero when keepGrabOffset is off.
+    /// </summary>
+    private Vector3 grabOffset;
+    [SerializeField] private bool keepGrabOffset = true;
     private RectTransform rt;
 
     /// <summary>
@@ -132,12 +138,24 @@
         ui.LiftSensor(sensor);
         ui.RefreshIndicators();
         hasPreviewSnap = false;
+
+        // Measured after the resize above; clamped to the icon's half extents so the pointer stays
+        // over the icon even if lifting made it smaller.
+        grabOffset = Vector3.zero;
+        if (keepGrabOffset)
+        {
+            Vector2 half = Vector2.Scale(rt.sizeDelta, rt.lossyScale) * 0.5f;
+            Vector3 offset = startPos - (Vector3)e.position;
+            grabOffset.x = Mathf.Clamp(offset.x, -half.x, half.x);
+            grabOffset.y = Mathf.Clamp(offset.y, -half.y, half.y);
+        }
     }
 
     public void OnDrag(PointerEventData e)
     {
-        // Uses the pointer's screen position as the icon's position, keeping the icon's own z.
-        Vector3 world = e.position;
+        // Uses the pointer's screen position plus the grab offset as the icon's position, keeping
+        // the icon's own z.
+        Vector3 world = (Vector3)e.position + grabOffset;
         world.z = rt.position.z;
         rt.position = world;
 
